When a splitter enemy dies, its four copies are dropped on randomly picked coarse spots. Two or more often land on exactly the same point, and the group leans to one side of the parent. The copies are also created while the enemies are still being iterated, which is fragile. Rework the split so that the four copies always appear apart from each other, evenly spread around the parent, with some variation between splits. They should come into existence only after all enemies have been processed, but still within the same update. Health and split levels stay as they are.

The split is the whole point of this enemy, and its present form has two weaknesses that meet in the same few lines: where the copies go and when they are made. Each copy draws two random numbers, casts each product with 3 down to 0, 1 or 2, and subtracts 1.5. So each axis offers only the offsets -1.5, -0.5 and 0.5, and every copy falls on one of nine spots. Nothing remembers which spots are taken.

The consequences follow from arithmetic. Four independent picks out of nine are all different in 9·8·7·6 out of 9·9·9·9 cases, which is about 46 percent. In more than half of all splits at least two copies share a point, so the player sees three enemies or fewer where four stand. The offsets are also lopsided: their average is -0.5 on both X and Z, so a group of copies tends to sit off to the negative side of the parent instead of surrounding it.

Take a parent at (10, 0, 10). With draws of 0.1 and 0.5 the casts give 0 and 1, so the copy lands at X 8.5 and Z 9.5. If the next copy draws 0.2 and 0.6, the casts again give 0 and 1, and it lands on the same 8.5 and 9.5. Nothing in the loop notices.

The second weakness is timing. SpawnCopies is called from inside the query callback, so entities are created while the world is still being walked. The copies are splitters too, so they probably go into the very storage that is being iterated. Whether a fresh copy is visited in the same pass then depends on how the storage happens to be laid out, and growing that storage can leave component references pointing at old memory. I prefer not to lean on either behaviour. The callback should only record that a split is due, and the creation should follow once the query has returned.

For placement I considered keeping the grid and redrawing whenever a spot is taken, or shuffling the nine spots. Both would stop the stacking, but the grid would still be off centre, and redrawing needs a record of used spots for little gain. A circle solves both faults at once. With CopyCount copies at equal angles and a fixed CopyRadius, no two can coincide, and their average position is the parent's own. One random start angle per split keeps successive splits from looking identical, which preserves the variation the random draws were there to give.

For the same parent at (10, 0, 10), a start draw of 0.25 gives a quarter turn. The copies then stand, up to float rounding, at (10, 0, 11), (9, 0, 10), (10, 0, 9) and (11, 0, 10). They average to X 10 and Z 10, and neighbours are about 1.41 units apart. I choose a radius of 1 because it sits inside the old spread, where the nearest spot was about 0.71 units from the parent and the farthest about 2.12. Copies therefore never appear farther out than they already could, and Y stays at 0 as before. Nothing in the old placement looked at walls or other enemies, and the new one does not either; that would be a separate piece of work.

For the deferral I keep a small list of pending splits on the system, each entry holding the position, the SplitterEnemy value and the max health read from the parent. Copying these values matters, since the references handed to the callback should not outlive it. Reusing one list avoids allocating a new one on every update just for the rare frame in which something dies. It is cleared right after the copies are created, so an entry cannot be served twice in normal running. The guard on a split level of zero stays in SpawnCopies, so a last-generation enemy may be queued but still yields nothing.

Waiting until the next update to create the copies would be simpler to reason about in some engines, but it would change what callers get. The game registers this system once, and the enemy tests construct it and call Update directly, so the copies have to exist by the time Update returns. Draining the list at the end of the same method keeps that promise, and the constructor and Update keep their signatures.

Two smaller effects are worth knowing. A split now takes one number from the shared random source instead of eight, so a seeded run would continue with different draws afterwards. And a new copy never acts in the pass that created it; it first attacks or moves on the following update. The check for Dead before a split is untouched, so whatever marks the parent Dead still carries the same responsibility, which I think is handled elsewhere but would want to confirm.

A test should kill one splitter with levels left, run a single update and find four copies, every pair clearly separated, each one unit from the parent on the X and Z plane, with their mean at the parent's position within a small tolerance. A second test should have two splitters die in the same update and expect eight copies, four around each parent, which pins down the queue. A third should use a splitter at level zero and expect none. An update after these in which nothing is dying should create nothing more, which proves that the list is emptied.

@@ -1,10 +1,13 @@
 /*
  * Drives every splitter enemy not marked Dead on each update. An enemy with health left tries a
  * melee attack at range 1.5 and then moves according to its intents. One whose Health is at zero
- * or below instead spawns four copies around its position, each with half its max health and a
- * split level one lower. Copies stop appearing once the level reaches zero.
+ * or below instead splits into four copies, each with half its max health and a split level one
+ * lower. The copies stand evenly spaced on a circle around the parent and are created after all
+ * enemies have been visited, still within the same update. Copies stop appearing once the level
+ * reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -17,7 +20,19 @@
 
 public class SplitterEnemySystem : Updateable
 {
+    private const int CopyCount = 4;
+
+    // Distance in world units from the parent to each copy. With four copies, neighbours stand
+    // about 1.41 units apart.
+    private const float CopyRadius = 1f;
+
     private WorldProvider wp;
+
+    // Splits found while the enemies are being queried. Update turns them into copies once the
+    // query is over and then empties the list.
+    private readonly List<PendingSplit> pendingSplits = new();
+
+    private readonly record struct PendingSplit(Vector3 Position, SplitterEnemy Splitter, int MaxHealth);
 
     public SplitterEnemySystem(WorldProvider wp)
     {
@@ -57,7 +72,10 @@
                     if (!entity.Has<Dead>())
                     {
                         var maxHealth = entity.Get<Health>().Max;
-                        SpawnCopies(tf.Position, se, maxHealth);
+
+                        // Creating the copies here would change the world while it is being
+                        // queried, so the split is only noted.
+                        pendingSplits.Add(new PendingSplit(tf.Position, se, maxHealth));
                     }
 
                     return;
@@ -65,6 +83,24 @@
 
                 Walk(entity, ref enemy, ref tf, ref se, ref hli, ref ili, gt);
             });
+
+        foreach (var split in pendingSplits)
+            SpawnCopies(split.Position, split.Splitter, split.MaxHealth);
+
+        pendingSplits.Clear();
+    }
+
+    // Returns the spot of one copy on the circle around the parent. The copies divide the circle
+    // into equal parts, so no two share a spot and the group is centred on the parent. Y is placed
+    // at 0.
+    private static Vector3 GetCopyPosition(Vector3 center, float startAngle, int index)
+    {
+        float angle = startAngle + index * MathHelper.TwoPi / CopyCount;
+
+        return new Vector3(
+            center.X + CopyRadius * MathF.Cos(angle),
+            0f,
+            center.Z + CopyRadius * MathF.Sin(angle));
     }
 
     private void SpawnCopies(Vector3 position, SplitterEnemy se, int maxHealth)
@@ -73,13 +109,12 @@
         if (se.SplitLevel <= 0)
             return;
 
-        for (int i = 0; i < 4; i++)
+        // One random turn for the whole group, so that splits do not all look the same.
+        float startAngle = (float)(wp.Random.NextDouble() * MathHelper.TwoPi);
+
+        for (int i = 0; i < CopyCount; i++)
         {
-            // The cast truncates to 0, 1 or 2, so each offset is -1.5, -0.5 or 0.5 units, and Y is
-            // placed at 0.
-            float offsetX = position.X + ((int)(wp.Random.NextDouble() * 3)) - 1.5f;
-            float offsetZ = position.Z + ((int)(wp.Random.NextDouble() * 3)) - 1.5f;
-            var spawnPos = new Vector3(offsetX, 0f, offsetZ);
+            var spawnPos = GetCopyPosition(position, startAngle, i);
 
             // The ratio uses the parent's level: level 2 of 3 gives about 0.67, while the copies
             // get level 1.
